The dialogue tests only ever read the text line. Nothing checks which name the dialogue box shows beside it, and every case has a single speaker. Nothing covers a conversation that jumps from one node to another by ID and ends there. A handler that ignored IDs and just walked the node array in order, or that left the first speaker's name up, would pass. We want cases that pin down both things: links are followed by node ID, and each node's speaker appears in the name box. A new conversation should still begin at the first node.

Every case builds its scene through Scene, which puts a player, a HUD prompt, a DialogueHandler on the main camera and an NPC within reach of the sensor. The case then drives the talk with Press. Press holds Select for one step, lets it go, runs ten steps and returns DialogueHandler.Instance.CurrentText. So the only thing any case can observe of the box is the text line. The handler is given a NameBox in Scene, but no case ever reads it.

The node coverage is also thin. The first case uses one TEXT node with two lines. The shop case chains a TEXT node to a SHOP node with ID 1, but that node sits right after the first one in the array. A handler that ignored the next-ID argument and simply stepped to the next array entry would pass both. The SHOP node also hands off to the shop screen at once, so no case ever shows text from a second node, let alone a second speaker.

I want a helper that reads the name the box shows, so the cases stay as short as they are with Press. It is a small static Speaker next to Press, returning DialogueHandler.Instance.NameBox.text. I keep it separate rather than making Press return both values. Press's string result is used inline in Assert.Equal wherever it is read, and changing its shape would churn every case for no gain.

The new case gives the NPC three TEXT nodes. The first has no explicit ID, like the first node in the shop case, and is spoken by "Bob" with "Welcome", linking on to ID 2. Next in the array is a "Guard" node with ID 1 that nothing links to. Last is an "Innkeeper" node with ID 2 saying "Rooms upstairs" and ending with −1. Putting the unreachable ID 1 node between them is the point. If links were followed by position, the second Press would return "Halt" with "Guard" in the name box. Followed by ID, it returns "Rooms upstairs" with "Innkeeper". The node constructor form and the object initialiser for ID are exactly the ones the shop case already uses, so nothing new is called.

Walking the expected values: the first Press gives "Welcome" and Speaker gives "Bob". The second gives "Rooms upstairs" and "Innkeeper", and GameManager.InDialogue is still true. A third Press closes the box because that node ends with −1. I expect this to behave like the single-node case, where one press past the last line ends the talk. After it InDialogue and npc.CurrentlyActive are both false. Pressing again must start over at "Welcome" with "Bob" rather than resume at node 2. That mirrors the restart check in the first case, but here it also covers the speaker being reset.

I also sharpen the existing first case in one spot. Right after "Hi" comes back, it checks that Speaker is "Bob". That pins the name display on the simplest path, so a failure in the new case is easier to tell apart from a plain name-box problem. I leave the shop case alone. Its second Press opens the shop, and what the name box holds then is not something the case is about.

Some of this rests on assumptions about the handler. It probably writes the node's speaker into NameBox.text whenever a node starts, and that is what the new assertions pin down. It probably starts at the first node of the list. The shop case already relies on that, since its first node has no ID set and is the one that speaks first. Nothing in Scene or Press changes, so the two existing cases run as before apart from the one added name check.

Finally, the header comment lists what the cases check. I extend that sentence to name the new case and mention the Speaker helper beside Press, so the summary stays true.

@@ -2,9 +2,10 @@
  * Builds a player whose child trigger sensor reaches a nearby NPC, a HUD prompt and a
  * DialogueHandler on the main camera, then presses Select step by step and reads the handler's
  * current text. Scene builds that setup and checks the hover prompt before returning; Press holds
- * Select for one step, releases it, waits ten steps and returns the shown text. The cases check
- * that a finished conversation restarts from its first line and that a SHOP node opens the shop
- * screen on the NPC's inventory.
+ * Select for one step, releases it, waits ten steps and returns the shown text; Speaker returns the
+ * name the box shows. The cases check that a finished conversation restarts from its first line,
+ * that a SHOP node opens the shop screen on the NPC's inventory, and that linked nodes are found by
+ * ID with each node's speaker shown in the name box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,11 +62,18 @@
         return DialogueHandler.Instance.CurrentText;
     }
 
+    // The speaker's name as the dialogue box shows it.
+    static string Speaker()
+    {
+        return DialogueHandler.Instance.NameBox.text;
+    }
+
     [Fact]
     public void TalkingTwiceStartsAgainFromTheFirstLine()
     {
         NPC npc = Scene(new DialogueNode(DialogueType.TEXT, "Bob", new[] { "Hi", "Bye" }));
         Assert.Equal("Hi", Press());
+        Assert.Equal("Bob", Speaker());
         Assert.True(GameManager.InDialogue);
         Assert.Equal("Bye", Press());
         Press();
@@ -105,4 +113,27 @@
         Assert.True(GameManager.InShop);
         Assert.False(npc.CurrentlyActive);
     }
+
+    [Fact]
+    public void LinkedNodesAreFoundByIdAndEachShowsItsOwnSpeaker()
+    {
+        // Node 1 sits between the two but nothing links to it; the first node sends the talk on to
+        // ID 2, which ends it with −1.
+        NPC npc = Scene(new DialogueNode(DialogueType.TEXT, "Bob", "Welcome", 2),
+            new DialogueNode(DialogueType.TEXT, "Guard", "Halt", -1) { ID = 1 },
+            new DialogueNode(DialogueType.TEXT, "Innkeeper", "Rooms upstairs", -1) { ID = 2 });
+        Assert.Equal("Welcome", Press());
+        Assert.Equal("Bob", Speaker());
+        Assert.Equal("Rooms upstairs", Press());
+        Assert.Equal("Innkeeper", Speaker());
+        Assert.True(GameManager.InDialogue);
+        Press();
+        Assert.False(GameManager.InDialogue);
+        Assert.False(npc.CurrentlyActive);
+
+        // A new conversation begins at the first node and its speaker, not where the last one ended.
+        Assert.Equal("Welcome", Press());
+        Assert.Equal("Bob", Speaker());
+        Assert.True(npc.CurrentlyActive);
+    }
 }
